There is no way to find out whether an IWNDServiceInspectionTypeIndex record would be accepted by the database without actually changing it. Add, Update and Delete each commit as soon as the work succeeds, so a caller that only wants to validate has to make the change and then undo it. Please offer CheckAdd, CheckUpdate and CheckDelete on the component. Each should do the real database work, report what came of it, including anything reported on success, and leave nothing stored. Add, Update and Delete must behave exactly as they do today.

The three write operations on this component share one shape. Each runs its internal step, looks at result.IsSuccess, and then either commits or rolls back under a fixed transaction name. Success has only one ending, which is CommitTransaction. A caller that wants to know whether an insert would be accepted, but does not yet want the row, has nothing to call. It can only call Add and clean up afterwards with Delete.

That workaround is poor. Between the two calls the row is committed and other sessions can see it, and if the second call fails the unwanted row stays. For Update it is worse, because the caller has to remember the old values and write them back. For Delete it means recreating a record, which may not come back with the same key. The transaction already gives a clean way out, since a rollback undoes the work before anyone else relies on it. The component just never uses it on success.

So I want a check for each operation that does the real work and then always takes the rollback path. Running the real statement matters more than checking properties in memory. Constraints, duplicate keys and references are judged by the database, and anything I wrote here to imitate those rules would drift away from them. The internal methods are already what Add, Update and Delete use, so a check built on them answers the question for the same work.

I considered a property on the component that switches all three operations into a check mode. It would need little code, but it makes the meaning of Add depend on state set somewhere else. Someone who sets it, runs a check and forgets to clear it would get a successful result from the next Add while nothing is stored. That is a bad failure for a persistence class. Separate method names make the intent visible at the call, and no flag stays behind on the object.

I also considered writing three more complete methods, each with its own begin, internal call and rollback. That would copy the transaction handling, and the copies could diverge, at which point the check would no longer describe what Add does. Instead I move each existing body under a private method that takes a keepChanges argument: RunAdd, RunUpdate and RunDelete. The public Add passes true and CheckAdd passes false, and the other two pairs work the same way. The only decision that differs is the condition in front of the commit.

That condition becomes result.IsSuccess && keepChanges. With keepChanges true it equals the present test, so a successful internal step commits and a failed one goes to the else branch and rolls back, as now. With keepChanges false the commit cannot be reached and both outcomes fall into the else branch. I like that the check needs no third branch, because the rollback call with the correct transaction name is already there.

The else branch also combines results in the way a check needs. Commit is assigned with a plain equals sign, so whatever the internal step reported on success is replaced by the commit outcome. Rollback is appended with +=, so the earlier result is kept. If AddInternal succeeds but carries an informational or warning entry, which the Result type probably allows, CheckAdd keeps it, and that is just what someone asking for a check wants to read. The comment above the condition in Add speaks only of keeping the original failure, so I reword it to cover both cases.

Take an insert that the database accepts. Under the present lines AddInternal returns a successful result, the condition is true, CommitTransaction("A_1041_5233") runs, and the row is stored. With the new lines Add does the same, because true && true is true. CheckAdd on the same component gets the same successful result from AddInternal, but the condition is true && false, so RollBackTransaction("A_1041_5233") runs and its outcome is appended. The caller sees success, provided the rollback itself succeeds, and the table has no new row.

Now take an update that the database rejects. Today UpdateInternal returns a failed result, the condition is false, and the result becomes that failure plus the outcome of RollBackTransaction("U_1041_5233"). Under the new lines both Update and CheckUpdate evaluate false on the left side and end in the same branch, so both return the same combination. This is the property I care about most: a check that fails reports the failure in the same form as the real operation would.

One limit has to be stated. The rollback restores the database, not the object. AddInternal probably sets a generated key or a state marker on the component, and DeleteInternal may mark it as deleted in memory. I cannot undo that from here without knowing what the base keeps, and guessing at a restore would be fragile. I put the limit into the remarks of each check, so a caller knows to use a fresh or reloaded component for the real operation when that matters. Whether calling Add directly after CheckAdd on one instance works still has to be checked against the base.

A check is also not free. It takes the locks the real statement takes for as long as the transaction lives, and a database that hands out identity values may leave a gap after a rolled back insert. It gives no promise for later either, since another session can change the data between a check and the real call. None of this argues against the feature, but it is why the documentation says that the statement really runs rather than calling it a harmless test.

On compatibility, Add, Update and Delete keep their names, their override modifier and their return type, and each simply passes true. The tests already call typeIndex.Add() and expect an ok result, and that call still compiles and still commits. The three checks are virtual because the class comment says the component is meant to be inherited and overridden, so a subclass that replaces Add can supply a matching check. The helpers are private, so they add nothing to what subclasses have to respect. The component's interface does not gain the checks here, so a caller has to hold the concrete type to use them. Widening the interface could break other implementers and is a separate decision.

The class comment gets a short paragraph that sets the two groups of methods side by side, because somebody reading the component for the first time should not have to infer from the bodies which calls store something. I leave the transaction names alone. A check uses the same name as its real counterpart, so begin, commit and rollback still match inside each helper, and there is no second set of names to keep in step.

Tests should pin the difference in the database and not only the returned result. CheckAdd on a valid component should return success, and looking the record up afterwards should find nothing. CheckUpdate should leave the stored values as they were, and CheckDelete should leave the record in place. One rejected insert should fail through both CheckAdd and Add. Finally, an ordinary Add, Update and Delete should still persist, which guards against keepChanges being passed the wrong way round in any of the three pairs.

@@ -12,6 +12,10 @@
 	///
 	/// Class structure of this component is designed to allow inheriting, extending or overriding 
 	/// the default behavior for this component by the implementer.
+	///
+	/// Add, Update and Delete keep their changes when they succeed. CheckAdd, CheckUpdate and
+	/// CheckDelete do the same work but always roll it back, so a caller can learn whether a
+	/// change would be accepted without leaving anything in the database.
 	///	</summary>
 	[Serializable()]
 	public class IWNDServiceInspectionTypeIndex : IWNDServiceInspectionTypeIndexBase, IIWNDServiceInspectionTypeIndex
@@ -46,6 +50,32 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return RunAdd(true);
+		}
+
+		/// <summary>
+		/// Check whether this record could be added, without keeping it. The insert really runs,
+		/// in the same kind of transaction as Add, but is rolled back even when it succeeds.
+		/// </summary>
+		/// <remarks>
+		/// Only the database is put back. Values that the insert sets on this component stay.
+		/// </remarks>
+		/// <returns>
+		/// What the insert reported, together with the outcome of the rollback.
+		/// </returns>
+		public virtual Result CheckAdd()
+		{
+			return RunAdd(false);
+		}
+
+		/// <summary>
+		/// Run the insert in its own transaction.
+		/// </summary>
+		/// <param name="keepChanges">
+		/// True to commit a successful insert, false to roll it back.
+		/// </param>
+		private Result RunAdd(bool keepChanges)
+		{
 			// Result.Success is a placeholder; it is overwritten straight away by the
 			// BeginTransaction result, so a failed begin returns that failure without attempting
 			// the insert.
@@ -63,9 +93,10 @@
 					// be rolled back below.
 					result = AddInternal();
 					
-					// Commit replaces the result, while rollback is appended with += so the
-					// original failure from AddInternal is kept alongside any rollback outcome.
-					if (result.IsSuccess) 
+					// Commit replaces the result, while rollback is appended with += so whatever
+					// AddInternal reported is kept alongside any rollback outcome. A check takes
+					// the rollback branch even when the insert succeeded.
+					if (result.IsSuccess && keepChanges) 
 						result = CommitTransaction("A_1041_5233");
 					else
 						result += RollBackTransaction("A_1041_5233");
@@ -90,6 +121,32 @@
 		/// </summary>
 		public override Result Update()
 		{
+			return RunUpdate(true);
+		}
+
+		/// <summary>
+		/// Check whether this record could be updated, without keeping the new values. The update
+		/// really runs, but is rolled back even when it succeeds.
+		/// </summary>
+		/// <remarks>
+		/// Only the database is put back. Values that the update sets on this component stay.
+		/// </remarks>
+		/// <returns>
+		/// What the update reported, together with the outcome of the rollback.
+		/// </returns>
+		public virtual Result CheckUpdate()
+		{
+			return RunUpdate(false);
+		}
+
+		/// <summary>
+		/// Run the update in its own transaction.
+		/// </summary>
+		/// <param name="keepChanges">
+		/// True to commit a successful update, false to roll it back.
+		/// </param>
+		private Result RunUpdate(bool keepChanges)
+		{
 			Result result = Result.Success;
 
 			// Start Transaction
@@ -104,7 +161,8 @@
 					// commit and rollback names must match.
 					result = UpdateInternal();
 					
-					if (result.IsSuccess) 
+					// A check rolls back even when the update succeeded.
+					if (result.IsSuccess && keepChanges) 
 						result = CommitTransaction("U_1041_5233");
 					else
 						result += RollBackTransaction("U_1041_5233");
@@ -127,6 +185,32 @@
 		/// </summary>
 		public override Result Delete()
 		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// Check whether this record could be deleted, without losing it. The delete really runs,
+		/// but is rolled back even when it succeeds.
+		/// </summary>
+		/// <remarks>
+		/// Only the database is put back. Values that the delete sets on this component stay.
+		/// </remarks>
+		/// <returns>
+		/// What the delete reported, together with the outcome of the rollback.
+		/// </returns>
+		public virtual Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		/// <summary>
+		/// Run the delete in its own transaction.
+		/// </summary>
+		/// <param name="keepChanges">
+		/// True to commit a successful delete, false to roll it back.
+		/// </param>
+		private Result RunDelete(bool keepChanges)
+		{
 			Result result = Result.Success;
 
 			// Start Transaction
@@ -140,7 +224,8 @@
 					// Same pattern as Add, using the D_1041_5233 transaction name.
 					result = DeleteInternal();
 					
-					if (result.IsSuccess) 
+					// A check rolls back even when the delete succeeded.
+					if (result.IsSuccess && keepChanges) 
 						result = CommitTransaction("D_1041_5233");
 					else
 						result += RollBackTransaction("D_1041_5233");
